The completion progress never goes backwards, but the status text shown next to it does. When a report arrives late with a lower value, the bar stays where it is while the message falls back to a step the user has already seen finish, for example from preparing the recap visuals to syncing the recording. That looks as if work has been lost. A late report that belongs to an earlier step should leave the current message in place. Reports that bring progress forward, or that announce a later step, should still change the message as they do today.

EmitMonotonic protects only half of what the user sees. It takes the larger of the incoming value and _lastProgress, stores it and reports it, but the status string passes straight through. The comment in that method says so openly: after 0.6, a report of 0.5 is sent as 0.6 with the new status. So the number is treated as stale and corrected, while the text from the same stale report is shown as if it were current.

The cause is that by the time a report reaches EmitMonotonic there is nothing left to compare. FriendlyStatus has already turned the raw status into a finished sentence, and two sentences have no order. To judge whether a message is a step back, the method needs to know which step it stands for. I therefore split the translation in two: the raw status is first resolved to a stage, and the stage is turned into text only at the moment of reporting, under the lock, once it is settled which stage should be on display.

The order of the stages is the one real assumption here. FriendlyStatus lists its messages as finding moments, syncing, visual highlights, recap visuals and final touches, which probably mirrors the pipeline, and I take that as the declaration order. The generic preparing message goes first, because a late report with an unrecognised status says less than whatever specific message is already up. Whether syncing always follows the search for moments still has to be checked against the callers, so I want the rule to lean on this order as little as possible.

That is why I do not make the stage strictly non-decreasing. A strict rule would freeze the text if some flow legitimately uploads after crafting frames, even while its progress climbs. Instead, a report is held back only when both signs agree: its progress is below the high-water mark and its stage comes before the one on display. If progress reaches or passes the mark, its text is used whatever the order says. If the stage is later, its text is used even though the value is low.

The simpler alternative is to keep the old text for every report below the mark. I reject it because ReportInRange maps each phase into a target slice that the caller chooses. If two slices overlap, a new phase can start below the mark, and its message would then stay hidden until it caught up. Dropping late reports altogether is also possible, but it would change how many reports the sink receives, and nothing in the problem calls for that. Each call still leads to one report when a sink is present.

Take a report of 0.6 with "rendering video", followed by 0.5 with "uploading chunk". Under the present lines the second call sends 0.6 with "Securely syncing your recording...", so the text jumps back. Under the new lines 0.5 is below 0.6 and syncing comes before recap visuals, so the sink gets 0.6 with "Preparing your recap visuals..." again. If the second report were 0.65 instead, it would not be late, and both versions send 0.65 with the syncing text.

For the other side of the rule, take 0.6 with "rendering video" and then 0.5 with "finalizing". The value is still raised to 0.6, but the stage is a later one, so the text becomes "Final touches in progress..." just as it does now. The keyword checks keep their order and their results, including the case where "uploading segments" counts as extraction. Equal progress is deliberately not late: at the mark itself there is no evidence that the report is stale, so the new text wins.

One consequence deserves attention. If a caller keeps the same instance for a retry that starts again from a low value, the message now stays at the later stage until progress catches up or a still later stage arrives. The number already behaves that way, because _lastProgress never falls, so the two at least agree. The stage has to be stored under the same lock as the progress, otherwise two threads could pair one report's value with another's text. Like the progress, it is updated even without a sink.

A test should use a sink that records synchronously and pin down the late earlier stage, the late later stage, an earlier stage at exactly the mark, and an earlier stage above it. It should also send an unrecognised status below the mark after a specific one and expect the specific text to remain. A final check that each known keyword still yields its present sentence guards the split of the translation.

@@ -2,7 +2,7 @@
  * Turns raw progress reports into a non-decreasing progress stream with user-facing status text.
  * ReportAbsolute clamps its input to 0..1, and ReportInRange rescales a raw range into a target
  * slice. Both send their result through EmitMonotonic, which keeps the highest value seen so far
- * under a lock.
+ * under a lock. A late report from an earlier stage leaves the status text as it is.
  */
 namespace Gartetix.Services.Recording.Operations;
 
@@ -13,6 +13,11 @@
     /// High-water mark of reported progress. It starts at 0 and only ever grows.
     /// </summary>
     private double _lastProgress;
+    /// <summary>
+    /// Stage whose text was sent last. It moves back only on a report that is not below the
+    /// high-water mark.
+    /// </summary>
+    private Stage _lastStage = Stage.Preparing;
     private readonly object _lock = new();
 
     public CompletionProgressPresenter(IProgress<(double Progress, string Status)>? progress)
@@ -23,7 +28,7 @@
     public void ReportAbsolute(double progress, string status)
     {
         var clamped = Math.Clamp(progress, 0, 1);
-        EmitMonotonic(clamped, FriendlyStatus(status));
+        EmitMonotonic(clamped, ResolveStage(status));
     }
 
     public void ReportInRange(
@@ -41,38 +46,66 @@
             : 0;
 
         var mapped = targetMin + (normalized * (targetMax - targetMin));
-        EmitMonotonic(mapped, FriendlyStatus(status));
+        EmitMonotonic(mapped, ResolveStage(status));
     }
 
-    private void EmitMonotonic(double progress, string status)
+    private void EmitMonotonic(double progress, Stage stage)
     {
         lock (_lock)
         {
+            // Both signs must agree before a text is held back: phases may overlap in progress,
+            // and a stage may come out of order while progress still advances.
+            var isLate = progress < _lastProgress && stage < _lastStage;
+            if (!isLate)
+                _lastStage = stage;
+
             // A lower value after a higher one is raised to the high-water mark: after 0.6, a
-            // report of 0.5 is sent as 0.6 with the new status.
+            // report of 0.5 is sent as 0.6, with the new status unless its stage is an earlier one.
             var monotonic = Math.Max(progress, _lastProgress);
             _lastProgress = monotonic;
-            // The high-water mark is updated even when there is no progress sink.
-            _progress?.Report((monotonic, status));
+            // The high-water mark and the stage are updated even when there is no progress sink.
+            _progress?.Report((monotonic, FriendlyStatus(_lastStage)));
         }
     }
 
-    private static string FriendlyStatus(string raw)
+    // Declared in the order the user is expected to see them; EmitMonotonic compares the values.
+    private enum Stage { Preparing, FindingMoments, Syncing, Highlights, RecapVisuals, FinalTouches }
+
+    private static Stage ResolveStage(string raw)
     {
         var normalized = raw.ToLowerInvariant();
 
         // The first match wins, so the order of checks matters: "uploading segments" becomes the
         // extract/segment message, not the upload one.
         if (normalized.Contains("extract") || normalized.Contains("segment"))
-            return "Finding the best moments from your recording...";
+            return Stage.FindingMoments;
         if (normalized.Contains("upload"))
-            return "Securely syncing your recording...";
+            return Stage.Syncing;
         if (normalized.Contains("sequence") || normalized.Contains("frame"))
-            return "Crafting visual highlights...";
+            return Stage.Highlights;
         if (normalized.Contains("render") || normalized.Contains("video"))
-            return "Preparing your recap visuals...";
+            return Stage.RecapVisuals;
         if (normalized.Contains("final") || normalized.Contains("processing on server"))
-            return "Final touches in progress...";
+            return Stage.FinalTouches;
+
+        return Stage.Preparing;
+    }
+
+    private static string FriendlyStatus(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.FindingMoments:
+                return "Finding the best moments from your recording...";
+            case Stage.Syncing:
+                return "Securely syncing your recording...";
+            case Stage.Highlights:
+                return "Crafting visual highlights...";
+            case Stage.RecapVisuals:
+                return "Preparing your recap visuals...";
+            case Stage.FinalTouches:
+                return "Final touches in progress...";
+        }
 
         return "Gartetix is preparing your recording...";
     }
